Screen tests cannot get past a point where the app asks the user something. In the fake UI and device, the date picker, selection dialog, text request, non-modal notice, tutorial hint and location permission request all discard their callback without a trace. Whatever the app does after the answer can't be tested, nor can a test see that the question was asked.

Tests should be able to see which of these are still open and answer the newest one as a user would, waiting briefly if it appears late. Impossible answers should fail. A test that answers nothing must behave as it does today.

The fake UI is uneven in what it keeps. Dialogs, errors and crashes each have a public list that a test can read. The date picker, the selection dialog, the text request, the non-modal notice and the tutorial hint have empty bodies. Each of them receives a callback, and each drops it along with the title, the limits or the choices it was given. The comment above them admits that any flow waiting on those callbacks doesn't go on.

The fake device has the same hole in its location permission request. `RequestPermissionLocation` takes an `onGranted` action and ignores it, while `HasLocationPermission` is hard-wired to false. From the app's side this is one more question put to the user, and a test can neither see it nor say yes. I treat it together with the UI prompts because the need is the same: code that only runs after an answer is out of reach.

The obvious model is the `Dialogs` list: a tuple per call, added under a lock on the list. I follow it with five more lists in `TestUi`, one per kind of prompt, each entry holding the texts or limits a test may want to check and the callback itself. Separate lists keep the callbacks typed: the date picker wants an `Action<DateTime>`, the selection an `Action<int>`, the text request an `Action<string>`. One mixed list of objects would push casts into every test.

Another route is to let tests queue answers in advance and have the fake call back at once. I decide against it. The callback would then run inside the call that opens the prompt, before the app's own method has returned, which a real picker never does. It would also leave the test no moment to look at the open prompt, for instance to check the choices offered. Recording first and answering later keeps the order of events that a user produces.

These lists differ from `Dialogs` in one respect: an answered prompt leaves its list. A picker closes once a date is chosen, so the same one should not be answerable twice by accident, and whatever remains in the list is exactly what is still open. A test can then assert that a list is empty to show that a flow has asked nothing more.

When several prompts of one kind are open, the answer goes to the newest, because that is the one on top of the screen. The shared helper `Take` reads the last entry and removes it under the same lock that the recording uses. The callback is run only after that lock is released, so a callback that opens another prompt of the same kind simply adds a new entry for the next answer.

Timing matters too. The screen tests already wait on conditions such as loading flags and `F.Ui.Idle`, so some work evidently finishes after the call that started it. A prompt may therefore open slightly later than the line that triggers it. For that reason the answering helpers live in `AppTestBase` next to `WaitFor` and use it: they go on at once if the prompt is open, and otherwise wait up to its 20 seconds and fail with "timed out". The price is that a test answering a prompt that never comes is slow to fail, which I accept because only a failing test pays it.

Answers go through `F.Ui.RunOnUiThread`, since a real picker or dialog reports back on the UI thread. That also means an exception in the app's callback should be handled like one in any other UI action, probably ending up in `Crashes`, instead of surfacing from the helper itself.

The helpers refuse answers a user could not give. Take a picker opened with a maximum of 10 March 2024 and no minimum. Under the present lines the call does nothing at all. Under the new ones `DatePickers` holds one entry, `AnswerDate` with 9 March runs the callback with that date, and `AnswerDate` with 11 March fails with "date outside the picker's limits". A missing limit is a null `DateTime?`, and a comparison with null is false, so it never rejects anything.

I compare whole days, not instants. Suppose the minimum is 10 March 2024 at 14:30 and the test answers with `new DateTime(2024, 3, 10)`. Compared as instants, midnight lies before 14:30 and a legitimate choice of that day would be refused. With `.Date` on both sides the two are equal and the answer passes. In a mode that also picks a time this is more lenient than the real control could be, but a too lenient check is better here than one that rejects valid days.

For selections the answer is an index, because that is what `onSelected` receives and because it doesn't tie tests to wording. With two values, answers 0 and 1 run the callback, while 2 falls outside the range from 0 to 1 and fails. I also keep the `_checked` array in the entry. If the app uses it for lists where several rows can be ticked, one prompt may expect more than one callback; that still has to be checked, and a test needing it can call the recorded callback directly.

The notice and the tutorial hint may well be shown without anyone interested in the outcome, so their callbacks are invoked only when they are not null. For dates, selections, texts and the permission a missing callback would make the question pointless, and I let it fail loudly. The keyboard type, the placeholder, the picker mode and the hint's layout arguments are left out of the entries, as they don't affect what an answer does.

On the device, granting does two things in order: the permission flag is set, then `onGranted` runs. The other order would let the callback ask `HasLocationPermission` and still get false, which would contradict the grant. The flag is volatile because the app may read it from a background task. It starts as false, and both coordinate lookups keep returning null, so the fake device still has no position to offer. `StartRecordingMemo` stays silent: allowing a recording would be hollow while `StopRecordingMemoCore` returns null.

Tests that answer nothing see no difference, since no callback runs on its own and the permission remains false. What is worth pinning down is a text request that shows up in its list, reaches its callback with the entered text and is gone afterwards; two open pickers, where the newer gets the date; a day on the limit and one beyond it; and a location request after which the permission reads true inside the callback. The constructor and method signatures of the fakes stay as they are, so nothing that uses them has to follow.

@@ -175,7 +175,7 @@
         public override void Disconnect() => Record("Disconnect");
     }
 
-    /// <summary>Records dialogs and errors; runs UI actions at once, one at a time like a UI thread.</summary>
+    /// <summary>Records dialogs, errors and open prompts; runs UI actions at once, one at a time like a UI thread.</summary>
     public sealed class TestUi : UIHelperProvider<Factory, eViewKind, DatabaseManager, LogManager, Guid>
     {
         /// <summary>
@@ -190,6 +190,16 @@
         public readonly List<(string Title, string Text, DialogButton Negative, DialogButton Neutral, DialogButton Positive)> Dialogs = new List<(string, string, DialogButton, DialogButton, DialogButton)>();
         public readonly List<string> Errors = new List<string>();
         public readonly List<Exception> Crashes = new List<Exception>();
+        /// <summary>
+        /// The prompts still waiting for the user, oldest first, each with the callback it was
+        /// opened with. Adds happen under a lock on the list concerned; the Answer methods of
+        /// AppTestBase take the answered prompt off its list.
+        /// </summary>
+        public readonly List<(DateTime Default, DateTime? Max, DateTime? Min, Action<DateTime> OnPicked)> DatePickers = new List<(DateTime, DateTime?, DateTime?, Action<DateTime>)>();
+        public readonly List<(string Title, string[] Values, bool[] Checked, Action<int> OnSelected)> Selections = new List<(string, string[], bool[], Action<int>)>();
+        public readonly List<(string Title, string Text, string Default, Action<string> OnEntered)> TextRequests = new List<(string, string, string, Action<string>)>();
+        public readonly List<(string Text, string Button, Action OnClicked)> Notices = new List<(string, string, Action)>();
+        public readonly List<(string Title, string Message, Action OnHidden)> Tutos = new List<(string, string, Action)>();
         public TestUi(Factory _f) : base(_f) { WaitingManager = new TestWaiting(_f); }
         /// <summary>
         /// Volatile read, so a test polling Idle from another thread sees the latest count.
@@ -215,14 +225,14 @@
             finally { Interlocked.Decrement(ref pending); }
         }
         /// <summary>
-        /// Pickers and text requests show nothing and never call back, so any flow waiting on their
-        /// callbacks doesn't go on.
-        /// </summary>
-        public override void ShowDatePicker(DateTime defaultDate, Action<DateTime> onDatePicked, DateTime? maxDate = null, DateTime? minDate = null, eDatePickerMode datePickerMode = eDatePickerMode.Date) { }
-        public override void ShowSelectionDialog(string _title, string[] values, Action<int> onSelected, bool[] _checked = null) { }
-        public override void ShowRequestTextDialog(string _title, string _text, Action<string> _onTextEntered, string _defaultText = null, string _placeholder = null, eKeyboardType _keyboardType = eKeyboardType.Default) { }
-        public override void ShowInfoNotModal(string _text, string btnText, Action onBtnClicked, bool _showAsToast = false) { }
-        public override void ShowTuto(object _target, string _title, string _message, Action _onPromptHidden, string _iconName = null, int _section = 0, int _row = 0, bool _focalTransparent = false, float? _focalRadius = null) { }
+        /// Prompts show nothing and never call back by themselves: they are recorded as open, and
+        /// the flow waiting on one goes on only when the test answers it.
+        /// </summary>
+        public override void ShowDatePicker(DateTime defaultDate, Action<DateTime> onDatePicked, DateTime? maxDate = null, DateTime? minDate = null, eDatePickerMode datePickerMode = eDatePickerMode.Date) { lock (DatePickers) DatePickers.Add((defaultDate, maxDate, minDate, onDatePicked)); }
+        public override void ShowSelectionDialog(string _title, string[] values, Action<int> onSelected, bool[] _checked = null) { lock (Selections) Selections.Add((_title, values, _checked, onSelected)); }
+        public override void ShowRequestTextDialog(string _title, string _text, Action<string> _onTextEntered, string _defaultText = null, string _placeholder = null, eKeyboardType _keyboardType = eKeyboardType.Default) { lock (TextRequests) TextRequests.Add((_title, _text, _defaultText, _onTextEntered)); }
+        public override void ShowInfoNotModal(string _text, string btnText, Action onBtnClicked, bool _showAsToast = false) { lock (Notices) Notices.Add((_text, btnText, onBtnClicked)); }
+        public override void ShowTuto(object _target, string _title, string _message, Action _onPromptHidden, string _iconName = null, int _section = 0, int _row = 0, bool _focalTransparent = false, float? _focalRadius = null) { lock (Tutos) Tutos.Add((_title, _message, _onPromptHidden)); }
         public override void SetScreenTitle(string _title) { } public override void ScrollTo(string _viewName) { }
         public override void ScrollTopOfList(string _viewName) { } public override void HideKeyboard() { }
     }
@@ -243,6 +253,15 @@
     public sealed class TestDevice : DeviceManager<Factory, eViewKind, DatabaseManager, LogManager, Guid>
     {
         readonly string storage;
+        /// <summary>
+        /// The location permission requests not granted yet, oldest first. Adds happen under a lock
+        /// on this list.
+        /// </summary>
+        public readonly List<Action> LocationRequests = new List<Action>();
+        /// <summary>
+        /// What HasLocationPermission reports. Volatile, as the app may ask from a background task.
+        /// </summary>
+        public volatile bool LocationGranted;
         public TestDevice(Factory _f, string _storage) : base(_f) { storage = _storage; }
         public override eMobilePlatform Platform => eMobilePlatform.Android;
         /// <summary>
@@ -264,8 +283,13 @@
         public override void StartRecordingMemo(Guid _key, Action<Guid> onRecordingAllowed) { } protected override bool CheckMemo(string _path) => false; protected override string StopRecordingMemoCore() => null;
         public override void PlayMemos(string[] _memoFilePaths, Action _onFinishedPlaying) { } public override void PlayMemo(string _memoFilePath, Action _onFinishedPlaying) { } public override void StopMemo() { }
         public override TimeSpan GetPlayingMemoTimeLength() => TimeSpan.Zero; public override TimeSpan GetPlayingMemoCurrentTime() => TimeSpan.Zero;
-        public override GpsAddress GetAddressFromCoordinates(GpsCoordinates _coordinates) => null; public override GpsCoordinates GetCoordinatesFromAddress(string _address) => null; public override bool HasLocationPermission() => false;
-        public override void RequestPermissionLocation(Action onGranted) { } public override void DisplayMap(string _address) { }
+        public override GpsAddress GetAddressFromCoordinates(GpsCoordinates _coordinates) => null; public override GpsCoordinates GetCoordinatesFromAddress(string _address) => null;
+        /// <summary>
+        /// False until the test grants a request; a request alone is only recorded.
+        /// </summary>
+        public override bool HasLocationPermission() => LocationGranted;
+        public override void RequestPermissionLocation(Action onGranted) { lock (LocationRequests) LocationRequests.Add(onGranted); }
+        public override void DisplayMap(string _address) { }
         public override bool CheckSimAvailable() => false; public override void StartPhoneCall(string _phoneNb) { } public override void ShareQRCode(string message, string qrCode) { }
         public override void ShareFiles(string[] files) { } public override void ShareEmail(string address, string subject, string message, bool isHtml = false) { } public override void CopyToClipboard(string _title, string _text) { }
         public override void OpenUrl(string _url) { } public override void DownloadFileInBackground(string _url, string fileName, string notificationName, string doneText) { }
@@ -378,6 +402,70 @@
         }
 
         /// <summary>
+        /// Waits until a prompt is open, then takes the newest one, which is on top of the screen,
+        /// off its list. The caller runs its callback outside the lock.
+        /// </summary>
+        static T Take<T>(List<T> _prompts)
+        {
+            WaitFor(() => { lock (_prompts) return _prompts.Count > 0; });
+            lock (_prompts)
+            {
+                T prompt = _prompts[_prompts.Count - 1];
+                _prompts.RemoveAt(_prompts.Count - 1);
+                return prompt;
+            }
+        }
+
+        /// <summary>Picks a date in the newest date picker; a day outside its limits fails the test.</summary>
+        protected void AnswerDate(DateTime _date)
+        {
+            var prompt = Take(F.Ui.DatePickers);
+            // Whole days are compared, so a limit with a time of day still allows its own day. A
+            // missing limit is null, and comparing with null is false.
+            Assert.False(_date.Date < prompt.Min?.Date || _date.Date > prompt.Max?.Date, "date outside the picker's limits");
+            F.Ui.RunOnUiThread(() => prompt.OnPicked(_date));
+        }
+
+        /// <summary>Selects a row of the newest selection dialog; a row it doesn't have fails the test.</summary>
+        protected void AnswerSelection(int _index)
+        {
+            var prompt = Take(F.Ui.Selections);
+            Assert.InRange(_index, 0, prompt.Values.Length - 1);
+            F.Ui.RunOnUiThread(() => prompt.OnSelected(_index));
+        }
+
+        /// <summary>Enters a text in the newest text request.</summary>
+        protected void AnswerText(string _text)
+        {
+            var prompt = Take(F.Ui.TextRequests);
+            F.Ui.RunOnUiThread(() => prompt.OnEntered(_text));
+        }
+
+        /// <summary>Clicks the button of the newest notice, which may have no callback.</summary>
+        protected void AnswerNotice()
+        {
+            var prompt = Take(F.Ui.Notices);
+            F.Ui.RunOnUiThread(() => prompt.OnClicked?.Invoke());
+        }
+
+        /// <summary>Hides the newest tutorial hint, which may have no callback.</summary>
+        protected void AnswerTuto()
+        {
+            var prompt = Take(F.Ui.Tutos);
+            F.Ui.RunOnUiThread(() => prompt.OnHidden?.Invoke());
+        }
+
+        /// <summary>Grants the newest location permission request.</summary>
+        protected void GrantLocation()
+        {
+            var device = (TestDevice)F.DeviceManager;
+            Action onGranted = Take(device.LocationRequests);
+            // Set first, so the callback already sees the permission.
+            device.LocationGranted = true;
+            F.Ui.RunOnUiThread(() => onGranted());
+        }
+
+        /// <summary>
         /// Inserts the patient at once and returns it. Without an id a new GUID is used; the author
         /// is the current test user.
         /// </summary>
